The job list for a pack can only be changed by tapping a row's icon. There is no way to step the selection to the next or previous job, for example from hardware keys, a gamepad or on-screen arrow buttons. When the selection does change that way, the list should also scroll so the newly selected row sits where the initially selected row is placed when the pack opens.

Callers need to be able to step forward or backward one job at a time, and to choose whether locked jobs are passed over. They also need to be told when there is no job left in that direction, so they can play a refusal sound or ignore the input.

Today the only path into `SelectJob` is `SelectJobItem.IconPushed`, the tap handler on each row's icon. `SelectJob` already does the useful work for any selection change. It ignores out-of-range rows and reselection, stores the row in `selectedJobs` for the current pack, refreshes the info panel and updates every row's marker. What it does not do is move the list. That is fine for a tap, because the tapped row is on screen. A selection that changes without a tap, such as a step to the neighbouring job, can land on a row that is scrolled out of view.

Scrolling is handled in exactly one place, at the end of `InitJobs`. Right after `scrollBox.Update()` it sets `scrollBox.Scroll` to the selected row's `imageIcon.ScreenRect.y` minus `itemPrototype.InitPosition.y`. That lines the selected icon up with the first row position. The value is read at one particular moment, just after the rows were rebuilt and before any scroll was applied. Reusing the same expression later, after the box has been scrolled, depends on whether `ScreenRect` reports positions before or after the scroll. I would rather not depend on that, and the code only ever sets `Scroll`; it never reads it.

So I take every row's offset at the same point where `InitJobs` already computes the selected row's offset. I store them in a list of floats next to `items`. The value stored for the selected row is exactly the one `InitJobs` assigns today, so the first scroll when a pack opens does not change. Later steps look up the stored offset for the target row and assign it. They give the same alignment the pack would have if it were reopened with that row selected.

The list has to be rebuilt with everything else. `InitJobs` clears the scroll box, `items` and the locker first, and the offsets list joins them there. If it did not, a second pack would append its rows after the first pack's offsets and every index would point at the wrong row. The class summary says what is rebuilt on each call, so it must name the new list too. The header comment says only a tap selects a row, so it must mention stepping.

A small private `ScrollToJob(int)` wraps the assignment. `InitJobs` uses it for the initial scroll, and the stepping code uses it after each selection. An out-of-range stored selection fails at the same moment as before. The indexer now belongs to the offsets list rather than `items`, but both throw `ArgumentOutOfRangeException`, and the existing comment about needing a stored selection below the row count stays true.

The public surface is two methods, `SelectNextJob(bool unlockedOnly)` and `SelectPreviousJob(bool unlockedOnly)`. Each returns whether the selection moved. Both forward to one private helper taking a step of +1 or -1. The helper walks from `SelectedJobIndex + step` while the index stays inside `items`. If `unlockedOnly` is set and `IsJobUnlocked` is false for a row, it skips that row. The first row that qualifies goes through `SelectJob`, then `ScrollToJob`. If the walk runs off either end, it returns false and changes nothing.

I considered a single `SelectJobByStep(int)` in public, or an absolute "select and scroll" method. Arbitrary step sizes invite odd uses, and callers would have to know the sign convention. Tapping already covers absolute selection and needs no scroll. I also considered having `SelectJob` itself scroll. That would add a scroll to every tap and alter current behaviour, which the task does not ask for.

The sound stays with the caller. `IconPushed` plays "gui_default_click" or "gui_no" in the row class, not in the script. The boolean result lets a key or button handler play "gui_no" at the end of the list in the same way, so the script stays free of audio.

The `unlockedOnly` flag exists because `IconPushed` shows that a locked job can still be selected, and the info panel then shows its locked text. Some inputs will want the same: browse everything and see which stage comes next. Others, such as a quick-play shortcut, only want playable jobs. In `InitUnlockedJobs`, unlocked jobs form a prefix of the pack. The loop adds jobs in order and stops at the first unfinished one, so skipping locked rows amounts to stopping at that boundary. I still write the check per row rather than relying on the prefix shape, because that rule lives elsewhere and could change.

Take five jobs where the first two are finished and the third is not. Then indexes 0 to 2 are unlocked, and on the first visit the selection starts at 2. Today nothing but a tap changes it. With the new methods, `SelectNextJob(true)` tries 3 and 4, finds both locked and returns false, leaving the selection at 2. `SelectNextJob(false)` selects 3, sets the scroll to the stored offset for row 3, and the panel shows "text_job_locked" with no play button. `SelectPreviousJob(true)` from 2 selects 1 and scrolls to its offset, and the panel shows that job's best time.

Edge cases are few. Before `InitJobs` runs, `items` is empty and the dictionary has no entry for pack -1, so `SelectedJobIndex` would throw. The helper checks `items.Count == 0` first and returns false, which makes stepping before initialisation harmless. After `InitJobs` the stored selection is below the row count, or `InitJobs` would already have thrown while scrolling. At the first or last row, stepping outward simply finds no candidate. A step never targets the current row, so the reselection early return in `SelectJob` is never hit from here.

A test should pin down a few things. Stepping past either end returns false and leaves `SelectedJobIndex` unchanged. `unlockedOnly` skips locked rows while the unfiltered call lands on them. A successful step updates `selectedJobs` for the current pack, so switching packs and back restores the stepped-to row. After reopening a different pack, the offsets list matches that pack's row count and not the sum of both packs.

@@ -3,6 +3,7 @@
  * GUIScriptSelectJob.InitJobs loads the pack, works out which jobs are unlocked, creates each
  * SelectJobItem through the prototype and scrolls to the selected row. Each row shows the level
  * icon, a job type icon and a star or lock badge, and a tap on its icon selects that row. The
+ * selection can also be stepped to the next or previous row, which scrolls the list to it. The
  * selected row is kept per pack index in a dictionary, and that entry is created during InitJobs,
  * so InitJobs must run before SelectedJobIndex is read. The info panel then shows the selected
  * job's best time and star times.
@@ -192,8 +193,8 @@
 }
 
 /// <summary>
-/// Shows one pack at a time. items, unlockedJobs and the scroll box are rebuilt on each InitJobs
-/// call, while selectedJobs keeps the chosen row for each pack index across calls.
+/// Shows one pack at a time. items, rowScrollOffsets, unlockedJobs and the scroll box are rebuilt
+/// on each InitJobs call, while selectedJobs keeps the chosen row for each pack index across calls.
 /// </summary>
 public class GUIScriptSelectJob : GUIScript
 {
@@ -207,6 +208,11 @@
 	GUIScrollLocker scrollLocker;
 	List<SelectJobItem>	items = new List<SelectJobItem>();
 	List<Job>	unlockedJobs = new List<Job>();
+	/// <summary>
+	/// Scroll value that lines each row's icon up with the first row position, one per row of
+	/// items, taken in InitJobs.
+	/// </summary>
+	List<float>	rowScrollOffsets = new List<float>();
 	/// <summary>
 	/// Pack index to selected row index, so returning to a pack restores its earlier selection.
 	/// </summary>
@@ -290,6 +296,7 @@
 	{
 		scrollBox.Clear(true);
 		items.Clear();
+		rowScrollOffsets.Clear();
 		scrollLocker.Clear();
 
 		currentJobsPack = GameManager.Data.GetJobsPack(jobsPackIndex);
@@ -310,9 +317,14 @@
 		
 		scrollBox.Update();
 		
+		// Every row's offset is taken here, before any scroll is applied, so stepping through the
+		// list later can scroll to any row the same way the selected row is scrolled to now.
+		foreach(SelectJobItem row in items)
+			rowScrollOffsets.Add(row.imageIcon.ScreenRect.y - itemPrototype.InitPosition.y);
+		
 		// Scrolls so the selected row's icon lines up with the first row position; this needs at
 		// least one job and a stored selection below the row count.
-		scrollBox.Scroll = new Vector2(0, items[SelectedJobIndex].imageIcon.ScreenRect.y - itemPrototype.InitPosition.y);
+		ScrollToJob(SelectedJobIndex);
 		
 		UpdateJobInfo();
 	}
@@ -351,6 +363,55 @@
 		
 		foreach(SelectJobItem jobItem in items)
 			jobItem.UpdateSelected();
+	}
+	
+	/// <summary>
+	/// Selects the nearest row after the selected one and scrolls to it. With unlockedOnly, locked
+	/// rows are passed over. Returns false, leaving the selection as it is, when no row qualifies.
+	/// </summary>
+	public bool SelectNextJob(bool unlockedOnly)
+	{
+		return SelectJobByStep(1, unlockedOnly);
+	}
+	
+	/// <summary>
+	/// Selects the nearest row before the selected one and scrolls to it. With unlockedOnly, locked
+	/// rows are passed over. Returns false, leaving the selection as it is, when no row qualifies.
+	/// </summary>
+	public bool SelectPreviousJob(bool unlockedOnly)
+	{
+		return SelectJobByStep(-1, unlockedOnly);
+	}
+	
+	/// <summary>
+	/// Walks from the selected row by step until a row qualifies or the list ends. Does nothing
+	/// before InitJobs has built any rows.
+	/// </summary>
+	private bool SelectJobByStep(int step, bool unlockedOnly)
+	{
+		if(items.Count == 0)
+			return false;
+		
+		for(int i = SelectedJobIndex + step; i >= 0 && i < items.Count; i += step)
+		{
+			if(unlockedOnly && !IsJobUnlocked(items[i].Job))
+				continue;
+			
+			SelectJob(i);
+			ScrollToJob(i);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Scrolls so the given row's icon lines up with the first row position, using the offsets
+	/// taken in InitJobs.
+	/// </summary>
+	private void ScrollToJob(int index)
+	{
+		scrollBox.Scroll = new Vector2(0, rowScrollOffsets[index]);
 	}
 	
 	/// <summary>
